In the audit page's employee rows, the delete button defines no look of its own for being pressed or for being unavailable, so what the user sees is left to the platform. Removing a person from a row should be unmistakable: the button should fade slightly while held, fade clearly when its delete command cannot run, and look as it does today otherwise.

The row gives its delete button a command bound to DeleteCommand and a parameter bound to the row item itself, and then puts it straight into the grid. Nothing there says how the button should look when it is held down or when the command refuses to run. Xamarin.Forms does track both conditions: a command whose CanExecute returns false turns IsEnabled off, and ImageButton moves into a Pressed visual state while touched. With no states declared on the button, neither change has any effect defined by this page.

The visual state manager fits because the control already raises the transitions I need. I could handle the Pressed and Released events and set the opacity by hand, but that would still leave the unavailable case to a separate trigger, and the two could disagree over the same property. A single state group keeps exactly one opacity in force at a time. I am limiting this to the delete button, since it is the destructive action in the row. The button that selects an employee can stay as it is.

Four states are needed rather than three. Besides Normal, Pressed and Disabled, an enabled element that has focus is sent to Focused instead of Normal. If the group lacked that state, a button released while focused, for example with a keyboard attached, would find nothing to move to and would stay faded. Declaring Focused at full opacity closes that hole. The pressed name is written as a literal because the framework's common state constants do not include it, whereas the other three names come from those constants.

Take a row whose DeleteCommand returns false from CanExecute. At present the button is disabled and no opacity is applied to show it; with the states in place it sits at 0.3. If the command later reports that it can run, the button returns to 1. For a row whose command is available, holding the button gives 0.5 instead of no change declared here, and letting go restores 1. The command and parameter bindings stay the same, so what gets deleted does not change.

The employee list cell builds its template through this method, so every row created that way picks up the behaviour without any change there. Each call builds its own group, so pressing one row cannot fade another. One thing still to be checked is whether the app has an implicit ImageButton style with visual states, because a group set directly on the button takes precedence over it. A test should create the cell, bind it to an item whose command can be switched on and off, and pin the opacity at 0.3 and 1. It should also drive the Pressed and Focused states and expect 0.5 and 1.

@@ -60,6 +60,7 @@
             Grid.SetColumn(imageButtonDeleteAsset, 1);
             imageButtonDeleteAsset.SetBinding(ImageButton.CommandProperty, "DeleteCommand");
             imageButtonDeleteAsset.SetBinding(ImageButton.CommandParameterProperty, ".");
+            AddDeleteButtonStates(imageButtonDeleteAsset);
             grid.Children.Add(imageButtonDeleteAsset);
 
 
@@ -82,5 +83,33 @@
 
             return viewCell;
         }
+
+        // Fades the delete button while it is held and when its command cannot run.
+        private static void AddDeleteButtonStates(ImageButton deleteButton)
+        {
+            VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(CreateOpacityState(VisualStateManager.CommonStates.Normal, 1));
+            // Without this state a focused button would stay faded after being released.
+            commonStates.States.Add(CreateOpacityState(VisualStateManager.CommonStates.Focused, 1));
+            commonStates.States.Add(CreateOpacityState("Pressed", 0.5));
+            commonStates.States.Add(CreateOpacityState(VisualStateManager.CommonStates.Disabled, 0.3));
+
+            VisualStateManager.SetVisualStateGroups(deleteButton, new VisualStateGroupList { commonStates });
+        }
+
+        private static VisualState CreateOpacityState(string name, double opacity)
+        {
+            VisualState state = new VisualState
+            {
+                Name = name
+            };
+            state.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = opacity
+            });
+
+            return state;
+        }
     }
 }
